On the settings screen, switching "Marcar cuando gane?" off and back on wipes out the user's win-rule choices. Turning showing wins off keeps the line, four-corners and centre rules saved in Settings. Turning it back on checks all three boxes and saves all three rules as on, whatever the user had chosen before. Someone who only wanted the line rule and briefly turned showing wins off ends up with corners and centre enabled without noticing.

Re-enabling showing wins should bring back the rules that were saved before it was turned off. All three should be switched on only when none was saved, so that showing wins always has at least one rule to check.

The show-win switch handler has two branches. The checked branch means showing wins was just turned off. It sets Settings.ShowWin to false, unchecks the three rule boxes and removes them from the layer. As its own comment says, it leaves LineWin, FourCornersWin and PositoWin as they were. The unchecked branch undoes that. It sets ShowWin back to true and re-adds the boxes. Then it toggles every box to checked and writes true into all three rule flags. So the off branch is careful to keep the user's rules, but the on branch throws them away. That is the bug: there is no way to turn showing wins off and on again without losing a custom rule set.

Here is an example. Settings holds ShowWin true, LineWin true, FourCornersWin false and PositoWin true, so the screen opens with the line and centre boxes checked. The user taps the switch. The boxes disappear and Settings still says true, false, true. The user taps it again. Today the boxes come back all checked and Settings becomes true, true, true. With the fix, the boxes come back as line checked, corners unchecked and centre checked, and Settings stays true, false, true.

The startup path already does what the on branch should do. When the switch is not checked, CreateInterface adds each box and toggles it to checked if its Settings flag is true. So the correct restore logic already exists, just in three scattered copies inside CreateInterface. The handler does something different. I want a single method that adds the three boxes and brings each box's checked state into line with its saved flag, used by both startup and the handler. Then the two paths cannot drift apart again.

I will compare IsChecked with the flag and toggle on any mismatch, rather than only toggling when the flag is true. At startup the boxes are freshly built and unchecked, so that gives the same result as today. On re-enable the off branch has just unchecked them, so the result is again correct. If some future path leaves a box checked while its flag is off, the comparison still lands on the right state.

Moving the AddChild calls out of the three per-box blocks into one call placed after the centre box is positioned is safe. Each box's PositionY is already computed from the box above it whether or not that box is on the layer; the existing comment says exactly that. The add order stays line, corners, centre, and the ads button is still added after them, so the drawing order does not change. The comment over the line box's position talks about that box being "added and set from Settings only while showing wins is on". It needs rewording, because adding now happens once for all three boxes after the last one is placed. The summary at the top of the file also needs a sentence about turning the switch back on.

One thing the old on branch got right is worth keeping. If all three saved rules are off, re-enabling showing wins would give a mode that marks nothing. For that case only, the handler writes true into all three flags before restoring the boxes. The result is the old all-on behaviour, but only when there is nothing to restore. I do not apply this fallback at startup. If Settings says ShowWin is on and all rules are off, the screen keeps showing three unchecked boxes as it does today, because silently rewriting saved settings just by opening the screen would be a new surprise of its own.

I considered a different fix: stop unchecking the boxes in the off branch, so that re-adding them would bring back their old visual state. That does not work when the scene opens with ShowWin off. In that case the boxes were never set from Settings, so their visual state means nothing, and the on branch must read Settings anyway. Reading from Settings is the only source that is right in both cases, so the off branch stays as it is.

The per-box Clicked handlers still mirror IsChecked into their own flags. Toggle() called from code probably does not raise Clicked, which is why the old on branch wrote the flags explicitly. My restore path only writes flags in the fallback case, and then it toggles each box to match them. The boxes and Settings therefore agree afterwards without relying on Clicked. The off branch still writes only ShowWin.

Nothing outside the scene changes shape. The constructor signature is the same, and the title and board scenes still build it with the game view. The navigation tests only check that the current scene is a SettingsScene. The new helper is private. A test should pin down the scenario above. Starting from line on, corners off and centre on, clicking the switch off and then on should leave FourCornersWin false and the corners box unchecked, while the other two stay true and checked. A second case starts with all three rules off, clicks the switch off and on, and expects all three flags and boxes to end up on. A third case opens the scene with ShowWin false and mixed rules, clicks the switch once, and expects the boxes to reflect the saved mix.

@@ -3,7 +3,8 @@
  * CreateInterface lays the controls out top to bottom, each placed from the one above, sets their
  * starting state from Settings, and then calls CreateAllListeners to attach the click handlers. A
  * show-win switch governs three win-rule checkboxes (line, four corners, centre): they are on the
- * layer only while showing wins is enabled, and turning it off unchecks and removes them.
+ * layer only while showing wins is enabled. Turning it off unchecks and removes them but keeps the
+ * rules saved in Settings, and turning it back on adds them again set from those saved rules.
  * Non-premium users also get an ads button that opens a PremiumDialog, and the back button returns
  * to the previous scene.
  */
@@ -118,14 +119,9 @@
 			// The rule boxes are indented 20 points from the left edge.
 			lineCheckBox.PositionX = lineCheckBox.WidthPadded / 2 + 20;
 			lineCheckBox.PositionY = showWinSwitch.PositionY - showWinSwitch.HeightPadded / 2 - lineCheckBox.HeightPadded / 2 - 10;
-			// Positions are worked out even when the box is not added, so the boxes below keep
-			// fixed places; the box is added and set from Settings only while showing wins is on.
-			if (!showWinSwitch.IsChecked)
-            {
-                layer.AddChild(lineCheckBox);
-                if (Settings.LineWin && !lineCheckBox.IsChecked)
-                    lineCheckBox.Toggle();
-            }
+			// Positions are worked out even while the boxes are off the layer, so the boxes below
+			// keep fixed places; all three are added and set from Settings once the last one is
+			// placed, and only while showing wins is on.
 
             cornersCheckBox = new GSToggleButton(TELSALIA.Layout.HORIZONTAL, "", new GSFont("tahoma-44", true), "Cuatro esquinas.");
             cornersCheckBox.SetFontSize(16);
@@ -141,12 +137,6 @@
             cornersCheckBox.SetSecondIcon(selectedBox, IconPos.LEFT);
             cornersCheckBox.PositionX = cornersCheckBox.WidthPadded / 2 + 20;
             cornersCheckBox.PositionY = lineCheckBox.PositionY - lineCheckBox.HeightPadded / 2 - cornersCheckBox.HeightPadded / 2 - 10;
-			if (!showWinSwitch.IsChecked)
-            {
-                layer.AddChild(cornersCheckBox);
-                if (Settings.FourCornersWin && !cornersCheckBox.IsChecked)
-                    cornersCheckBox.Toggle();
-            }
 
             positoCheckBox = new GSToggleButton(TELSALIA.Layout.HORIZONTAL, "", new GSFont("tahoma-44", true), "Cuatro cartas del centro (Posito).");
             positoCheckBox.SetFontSize(16);
@@ -163,11 +153,7 @@
             positoCheckBox.PositionX = positoCheckBox.WidthPadded / 2 + 20;
             positoCheckBox.PositionY = cornersCheckBox.PositionY - cornersCheckBox.HeightPadded / 2 - positoCheckBox.HeightPadded / 2 - 10;
 			if (!showWinSwitch.IsChecked)
-            {
-                layer.AddChild(positoCheckBox);
-                if (Settings.PositoWin && !positoCheckBox.IsChecked)
-                    positoCheckBox.Toggle();
-            }
+				ShowRuleBoxes();
 
 			// Premium users get no ads button, leaving noAdsSwitch null, which CreateAllListeners
 			// checks before attaching a handler.
@@ -186,6 +172,23 @@
 			}
 
 			CreateAllListeners();
+        }
+
+        /// <summary>
+        /// Adds the three rule boxes to the layer and sets each one's checked state from the rule
+        /// saved in Settings, unchecking a box whose rule is off.
+        /// </summary>
+        private void ShowRuleBoxes()
+        {
+            layer.AddChild(lineCheckBox);
+            layer.AddChild(cornersCheckBox);
+            layer.AddChild(positoCheckBox);
+            if (lineCheckBox.IsChecked != Settings.LineWin)
+                lineCheckBox.Toggle();
+            if (cornersCheckBox.IsChecked != Settings.FourCornersWin)
+                cornersCheckBox.Toggle();
+            if (positoCheckBox.IsChecked != Settings.PositoWin)
+                positoCheckBox.Toggle();
         }
 
         private void CreateAllListeners()
@@ -216,20 +219,17 @@
 					else
 					{
 						Settings.ShowWin = true;
-						// Turning showing wins back on re-adds the boxes and switches all three
-						// rules on, whatever they were set to before.
-						layer.AddChild(lineCheckBox);
-						layer.AddChild(cornersCheckBox);
-						layer.AddChild(positoCheckBox);
-						if (!lineCheckBox.IsChecked)
-							lineCheckBox.Toggle();
-						if (!cornersCheckBox.IsChecked)
-							cornersCheckBox.Toggle();
-						if (!positoCheckBox.IsChecked)
-							positoCheckBox.Toggle();
-						Settings.LineWin = true;
-						Settings.FourCornersWin = true;
-						Settings.PositoWin = true;
+						// Turning showing wins back on re-adds the boxes and restores the rules
+						// saved in Settings, which the branch above leaves untouched. Only when no
+						// rule is saved are all three switched on, so showing wins has something
+						// to check.
+						if (!Settings.LineWin && !Settings.FourCornersWin && !Settings.PositoWin)
+						{
+							Settings.LineWin = true;
+							Settings.FourCornersWin = true;
+							Settings.PositoWin = true;
+						}
+						ShowRuleBoxes();
 					}
 				};
 
